The documentation log drops its busy message as soon as loading has begun, so the list looks finished while entries are still on their way. If the user moves to another participant during that time, the earlier load carries on against the same controllers, and whichever finishes last fills the list, possibly with the wrong participant's entries.

The busy message should stay until loading has really ended, including when it fails. The list should only take on entries loaded for the most recently requested participant; requests overtaken by a newer one need not appear. Entry order stays as it is.

LoadData does three things in a row: it prepares the controllers for Parent.ActiveTn, calls LoadDataAsync and calls Parent.ClearBusy. LoadDataAsync is async void, so it hands control back at its first await that has to wait. ClearBusy therefore runs while the four lists are still being fetched, and the busy message only covers the time it takes to start the work. Unless every controller finishes synchronously, the user sees an idle screen that still holds the previous Items.

The second problem follows from the first. Nothing stops a further LoadData while one is under way, and the controllers are shared between calls: InitializeControllers builds them once and then calls ActivateTn on the same instances. A second request switches the participant underneath controllers that are still loading for the first. Both calls then reach the assignment to Items, and the one that finishes last wins, whichever participant it was started for.

Take participant A with a load of three seconds and participant B with a load of one second, B being chosen one second after A. Today the busy message goes away almost at once for A, and again for B. B's entries arrive at second two, and at second three A's load overwrites them, so the log for B ends up showing what A's load returned. Depending on when a controller reads its participant, that result may even mix the two.

The obvious small remedy is a counter that lets only the latest load assign Items. That settles which result is shown, but ActivateTn would still be called on controllers in the middle of a load, and I can't rule out that they read the active participant after an await. Building new controllers per request would avoid the sharing, but it gives up the reuse this class deliberately has. I prefer to run one load at a time and let a newer request wait for the running one.

So LoadData only records a pending request, made of the participant and the message, and starts it if nothing is running. Reading ActiveTn at that moment matters, because the parent may have moved on by the time a waiting request begins. There is one slot and no queue: a newer request replaces the one that is waiting. With A running and B and then C requested, B is never fetched and C follows A directly, which is what a user clicking through participants wants.

When a load finishes and another request is waiting, its result is thrown away, since showing A's entries for a moment under B would only bring back the confusion. In the example above, A completes at second three without touching Items, B starts then, and B's entries appear at second four, when the busy message also ends. B shows up two seconds later than its first, short-lived appearance today. That is the price of never switching a controller that is still working, and I accept it because the final list is right and the screen says it is busy throughout.

Failures need care, because a waiting request must not be lost when the load before it throws. The follow-up therefore belongs in a finally block: it marks the load as ended, then either starts the waiting request or clears the busy message. I add no catch around the loading itself, so an exception from a controller still leaves the async void method as it does now. Task.WhenAll completes only once all its tasks have finished, even if one has faulted, so by then the controllers are idle and can be switched.

Preparing the controllers can throw as well. For a request started directly from LoadData that exception should still reach the caller synchronously, so the preparation stays in an ordinary method and out of the async one. A request started from the finally block has no caller to tidy up after it, so the busy message is cleared on that path before the exception is passed on. The direct path gains the same clearing; today a throw there skips ClearBusy altogether.

LogViewModel calls Data.LoadData(data) and needs no change, since the signature is the same. What does differ is that ClearBusy now runs once for a chain of overlapping requests instead of once per call. That is right if the busy state is a single message, which it probably is, but it still has to be checked that ClearBusy does not count nested calls. I use no lock: the flag and the slot assume that LoadData and the continuations run on the UI thread, as is probably the case for a view model that assigns a bound collection.

Tests should use controllers whose tasks can be completed by hand. They should pin down that ClearBusy isn't called before the last task completes, that a second request does not trigger ActivateTn while the first is open, and that Items receives only the second result. A chain of three requests should skip the middle one, and a failing first load should still let the waiting one run. The merge order, with test results first and held lessons last, follows from the same WhenAll and SelectMany and deserves one assertion.

@@ -3,7 +3,8 @@
  * results, fine goals, activities and held lessons) and merging their items into one list.
  * LogViewModel sets ActiveTn and the busy message before calling LoadData. The controllers are
  * built once and afterwards only switched to the current participant, and the combined results
- * replace Items in one step.
+ * replace Items in one step. Only one load runs at a time: a request that arrives meanwhile waits,
+ * a newer one takes its place, and the busy message stays until nothing is left to load.
  */
 using DevExpress.Mvvm;
 using Raldero.Infrastructure.BaseClasses;
@@ -38,23 +39,58 @@
         #region Fields
         private readonly LogViewModel Parent;
         private List<IDataControllerBase<IDokuDataItem>> Controllers;
+        // Newest request that has not been started yet, or null if none is waiting.
+        private LoadRequest PendingRequest;
+        private bool IsLoadRunning;
         #endregion
         #region Methods
 
         public override void LoadData(LoadEventMessage data)
         {
-            // DialogService is passed as a delegate, so it is read from the parent when a
-            // controller invokes it rather than here.
-            InitializeControllers(Parent.ActiveTn, () => Parent.DialogService);
-            LoadDataAsync(data);
-            Parent.ClearBusy();
+            // ActiveTn is read now, so the request keeps the participant it was made for.
+            PendingRequest = new LoadRequest(Parent.ActiveTn, data);
+            if (!IsLoadRunning)
+                StartPendingLoad();
+        }
+        void StartPendingLoad()
+        {
+            var request = PendingRequest;
+            PendingRequest = null;
+            try
+            {
+                // DialogService is passed as a delegate, so it is read from the parent when a
+                // controller invokes it rather than here.
+                InitializeControllers(request.Tn, () => Parent.DialogService);
+            }
+            catch
+            {
+                // Nothing gets loaded for this request, so the busy message must not stay.
+                Parent.ClearBusy();
+                throw;
+            }
+            LoadDataAsync(request.Data);
         }
         async void LoadDataAsync(LoadEventMessage data)
         {
-            // All controllers load concurrently. Task.WhenAll returns their lists in controller
-            // order, so the merged Items list holds test results first and held lessons last.
-            var results = await Task.WhenAll(Controllers.Select(x => x.LoadDataAsync(data)));
-            Items = new ObservableCollection<IDokuDataItem>(results.SelectMany(list => list));
+            IsLoadRunning = true;
+            try
+            {
+                // All controllers load concurrently. Task.WhenAll returns their lists in controller
+                // order, so the merged Items list holds test results first and held lessons last.
+                var results = await Task.WhenAll(Controllers.Select(x => x.LoadDataAsync(data)));
+                // A waiting request makes this result outdated, so it is not shown.
+                if (PendingRequest == null)
+                    Items = new ObservableCollection<IDokuDataItem>(results.SelectMany(list => list));
+            }
+            finally
+            {
+                // Also reached when loading fails, so a waiting request is never lost.
+                IsLoadRunning = false;
+                if (PendingRequest != null)
+                    StartPendingLoad();
+                else
+                    Parent.ClearBusy();
+            }
         }
         void InitializeControllers(Teilnahmeverlauf tn, Func<IDialogService> getDialogAction)
         {
@@ -71,10 +107,17 @@
                 // ActivateTn is skipped; later calls reuse them and only switch the participant.
                 return;
             }
+            // No load is running here, so no controller is switched in the middle of its work.
             foreach (var controller in Controllers)
                 controller.ActivateTn(tn);
         }
         #endregion
+
+        private sealed class LoadRequest(Teilnahmeverlauf tn, LoadEventMessage data)
+        {
+            public Teilnahmeverlauf Tn { get; } = tn;
+            public LoadEventMessage Data { get; } = data;
+        }
 
         public override bool LoadDataRequested(LoadEventMessage data)
         {
